The car speed and velocity that drive the crowd go wrong in two ordinary situations. On a frame where no time passes, such as when the game is paused with a time scale of zero, both become NaN instead of usable numbers. When the component has been switched off while the car drives on, the first frame after it is switched back on treats the whole distance as one frame's movement and reports an absurd speed. Pausing should keep the last sensible reading, and resuming after being disabled should start from standstill. Normal driving must measure exactly as it does today.

Update takes the car's displacement since _lastPosition, divides its length by Time.deltaTime to get _calculatedCarSpeed, and multiplies the normalized displacement by that speed to get _averageSpeed. This rests on two assumptions that nothing in the method checks: that some time has passed, and that _lastPosition was recorded one frame ago. Both assumptions can fail in normal play.

The first fails when the time scale is zero. Update still runs, but Time.deltaTime is 0. With a parked car the speed is 0 divided by 0, which for floats is NaN and raises nothing. The zero direction times NaN then makes every component of _averageSpeed NaN as well. UpdateIndirectProperties is called straight afterwards and probably passes both values to the compute kernel. If the kernel accumulates anything per person from them, a single NaN could outlast the pause, though how the shader treats it still has to be checked. The safe course is never to produce the value.

The second fails when the component or its object is disabled. Update stops, so _lastPosition stays where the car was at that moment. Suppose the car is at x = 0 then and at x = 50 when the component comes back, with a frame of 0.02 s. The present lines give a speed of 2500 units per second and a velocity of (2500, 0, 0), and the crowd would probably react to a car that never existed. Start already guards against this sort of jump by seeding _lastPosition from the car, but Start runs only once.

For the pause I keep the previous speed and velocity rather than forcing them to zero. Nothing has moved in time, so the last reading is still the best description of the car, and the crowd sees no sudden stop and start around a pause menu. Clamping the divisor to a tiny number would also avoid NaN for a parked car, but a car shifted by 3 units during the pause would then give an enormous speed, so I skip the division altogether.

_lastPosition must still be stored on those frames. Update already does that after the dispatch, and I leave the store unconditional. If the car is repositioned while the game is paused, say from x = 10 to x = 13, the present lines divide 3 by zero and get infinity. With the new lines the reading holds, _lastPosition becomes 13, and the first running frame measures only what the car does from there.

For the disabled case I use a flag, _lastPositionCurrent, which Start sets when it records the position and OnDisable clears. The first measurement after that finds it false, sets it again, zeroes both values and returns, and the store at the end of Update supplies a fresh reference. The alternative is to reseed the position in OnEnable, but that first runs before Start, when _car may not have been assigned, so it would need its own guard. The flag check comes before the time check, so coming back while still paused also reads as standstill and not as a speed from before the component was switched off.

Ordinary frames give the same numbers as before: 0.5 units along x in 0.02 s is still 25 units per second and a velocity of (25, 0, 0). The first frame after Start still measures from the position Start recorded. I put the calculation in its own method because three outcomes with early returns would clutter Update, which also has to rebuild the bounds, dispatch and draw. The summary on _averageSpeed says it covers the last frame, which stops being strictly true, so its wording has to follow.

The component is already built in a test scene with a crowd of two, which is a reasonable base for checks. They should pin the steady case at 25, a zero-time frame after it that still reads 25, a car moved during that frame without a spike on the next one, and a disable, move by 50 and enable sequence that reads 0 and then measures normally on the following frame.

@@ -59,8 +59,13 @@
 
     private Vector3 _lastPosition;
     /// <summary>
-    /// Holds the car's velocity over the last frame: the direction of movement times
-    /// _calculatedCarSpeed.
+    /// False when frames have gone by without _lastPosition being stored, so that no speed can be
+    /// measured from it.
+    /// </summary>
+    private bool _lastPositionCurrent;
+    /// <summary>
+    /// Holds the car's velocity over the last frame in which time passed: the direction of movement
+    /// times _calculatedCarSpeed. Zero on the first frame after being disabled.
     /// </summary>
     private Vector3 _averageSpeed;
     private Vector4[] _hopData;
@@ -127,6 +132,7 @@
         // Starting from the car's current position makes the first frame's measured speed zero
         // instead of a jump from the origin.
         _lastPosition = _car.position;
+        _lastPositionCurrent = true;
 
         _materialBlock.SetInt("Differentiator", GetInstanceID() + name.GetHashCode());
         _handle = Shader.PropertyToID("_Properties");
@@ -293,6 +299,14 @@
 		}
 
     /// <summary>
+    /// Update does not run while disabled, so the car can drive away from _lastPosition unnoticed.
+    /// </summary>
+    void OnDisable()
+    {
+        _lastPositionCurrent = false;
+    }
+
+    /// <summary>
     /// Every ComputeBuffer created in Start and InitializeBuffers is released here so GPU memory is
     /// not leaked when the component goes away.
     /// </summary>
@@ -413,17 +427,39 @@
 
         _material.SetBuffer(_handle, _meshPropertiesBuffer);
     }
+    /// <summary>
+    /// Sets _calculatedCarSpeed and _averageSpeed from the car's displacement since _lastPosition.
+    /// </summary>
+    void MeasureCarMotion()
+    {
+        // The distance covered while disabled is not one frame's movement, so start from standstill.
+        if (!_lastPositionCurrent)
+        {
+            _lastPositionCurrent = true;
+            _calculatedCarSpeed = 0f;
+            _averageSpeed = Vector3.zero;
+            return;
+        }
+
+        // No time passes while paused; dividing by it would give NaN, so the last reading is kept.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 displacement = _car.position - _lastPosition;
+        // Speed from one frame's displacement, e.g. 0.5 units in 0.02 s gives 25 units per second.
+        _calculatedCarSpeed = displacement.magnitude / Time.deltaTime;
+        // Zero displacement normalizes to zero, so velocity is zero when the car has not moved.
+        _averageSpeed = displacement.normalized * _calculatedCarSpeed;
+    }
     void Update()
     {
-        // Speed from one frame's displacement, e.g. 0.5 units in 0.02 s gives 25 units per second.
-        _calculatedCarSpeed = (_car.position - _lastPosition).magnitude / Time.deltaTime;
-        // Zero displacement normalizes to zero, so velocity is zero when the car has not moved.
-        _averageSpeed = (_car.position - _lastPosition).normalized * _calculatedCarSpeed;
+        MeasureCarMotion();
 
         // Rebuilt each frame so the culling bounds follow this object.
         _bounds = new Bounds(transform.position, Vector3.one * (_range + 1));
         UpdateIndirectProperties();
-        // Stored after the dispatch so the next frame measures displacement since this one.
+        // Stored after the dispatch so the next frame measures displacement since this one. Paused
+        // frames store it too, so moving the car during a pause causes no jump in speed afterwards.
         _lastPosition = _car.position;
         Graphics.DrawMeshInstancedIndirect(_mesh, 0, _material, _bounds, _argsBuffer, 0, _materialBlock, UnityEngine.Rendering.ShadowCastingMode.On, true);
     }
